Resetting the leaderboard gets slower the better the player does. Every reset simulates rival scores one rank at a time from the last rank up to the player, then does it all again to collect the three rivals just behind. With the example sizes of 1,000,000 points over 200,000 ranks, a strong player costs hundreds of thousands of steps on the main thread right before the board animates.

The cost of a reset should no longer grow with the player's score. Ranks, rival scores, and the order in which rows come out must stay exactly as they are.

`ResetIteration` finds the player's place by simulation. It starts at `startingRank` with a score of zero and calls `AdvanceIteration` once per rank until the simulated score reaches `playerCurrentScore`, noting on the way where `playerPreviousScore` was met. Then it puts the three iteration fields back to the start and runs a second loop up to `playerPreviousScore`, only to keep the last three scores it passed. The leaderboard screen calls this just before it places and animates the player's element, so the work lands in a moment where a hitch shows.

The cost is easy to size from the comment at the top of the method: 1,000,000 over 200,000 gives 5, so the increments run from 0 to 10. That is a table of 11 entries that sum to 55. A player at 500,000 points sits about 100,000 ranks up. The first loop takes about 100,000 passes, the second about 100,000 more, and the second also does an `Add` and nearly always a `RemoveAt(0)` on each pass. Almost all of that is thrown away.

None of this walking is needed, because the simulated score is periodic. `AdvanceIteration` reads `increments` in order and wraps `incrementIndex` at the end, so each full trip through the table adds the same total. The shuffle fixes the order inside a trip, but not the total. If I know the running sums of one trip, I can get the score after any number of steps with one division, one remainder and one lookup. I can also invert that and get the first step at which a given score is reached.

The one irregularity is the start. The condition in `AdvanceIteration` is `iterator <= startingRank - 3 + 1`, which is `startingRank - 2`. The first two advances, made from `startingRank` and `startingRank - 1`, therefore add nothing, and the third is the first to use the table. I give that count a name, `STEPS_WITHOUT_SCORE`, and use it both in the condition and in the arithmetic, since the two have to agree or every rank is off by one.

The inverse works like this. For a target of zero or less the answer is step 0, as the score begins at zero. For a positive target I take `(score - 1) / cycleScore` full trips, which leaves a remainder between 1 and `cycleScore`. The minus one matters: a target that is an exact multiple of the trip total is reached somewhere inside the last trip, not at the start of the next one. With a total of 55, a target of 55 gives zero full trips and a remainder of 55.

Inside the trip I need the first running sum that is at least the remainder. The increments are never negative, so the sums never fall, and a binary search applies. I write it by hand instead of using `Array.BinarySearch`, because zeros in the table produce equal sums and the library method may return any of the equal entries. The present loops stop at the first one. With 11 entries a linear scan would do as well, but when there are at least twice as many ranks as points the table is padded with zeros and can be much longer.

Take a previous score of 500,000 and a current score of 500,050. For the first, there are 9,090 full trips worth 499,950 points and 50 left over, so the step is 2 + 99,990 + p, where p is a position from 1 to 11 set by the shuffle. The rank is 100,008 - p. For the second, there are 9,091 trips worth 500,005 and 45 left over, so the rank is 99,997 - q, with q found the same way. The present loop arrives at the same ranks after roughly 100,000 passes; the new lines need two divisions and two short searches.

For the rivals behind the player I keep the loop that is there and only change where it begins. A new `JumpToStep` puts `iterator`, `iterationScore` and `incrementIndex` in the state they would have after a given number of advances. I jump to three steps before the previous score is reached and let the loop run from there. It adds three scores and stops on the same step as before, so the fields that `Iterate` continues from are the same. The `RemoveAt(0)` trimming has no purpose any more.

The small scores need a look. With a previous score of 0, the step is 0, the jump goes to 0 and the loop never runs, so `behindList` stays empty as it does now. With a previous score of 1, the step is 3 or 4, depending on whether the shuffle puts the zero first. There are thus always at least three steps to look back on for a positive score, and the list holds three scores in both versions.

The top end needs one too. The rank loop ends at rank 1 even if the score is never met, while the loop for the rivals behind has no such bound. At 2,000,000 points the step is past 399,995, far more than the 200,000 ranks. I clamp the rank with `Mathf.Max(1, ...)` but leave the step itself unclamped, so `iterator` still goes below 1 in that case just as the loop leaves it today. That may deserve its own look, but it is not a matter of speed.

There is one more quirk to keep. The rank loop breaks as soon as the current score is met, so if the current score were the lower of the two and met on an earlier step, the previous rank would stay at 1. Scores probably only ever go up, but I want identical results without relying on that, so the previous rank is only taken from its step when that step is not past the current one.

I did consider remembering the result of the last walk and reusing it while the scores are unchanged. It helps least where it matters: the board is most interesting right after points have been added, and then both walks would run again. Resuming from the last position would need its own bookkeeping for the previous and current score. The arithmetic has no state to go stale, and the running sums are rebuilt from the table on each reset right after the shuffle, at the cost of one short pass.

Dividing by the trip total requires it to be positive. The present code leans on the same fact, since with an all-zero table the loop for the rivals would never end for a positive score. In the 0 to 10 case it plainly holds, and the sparse table is probably built with the same guarantee in mind. I do not add a guard for it.

A test should compare against plain stepping. For a spread of score pairs, including 0, 1, exactly 55, one either side of 55, a mid-range value and one beyond the maximum, it should check both ranks and the first several rows from `Iterate` against a reference that advances one rank at a time. The existing check that adding 50 points improves the rank remains useful, but it would not catch an error of one step. A second table with at least twice as many ranks as points would cover the runs of equal sums.

@@ -11,6 +11,12 @@
 
     private const int SAVE_FILE_VERSION = 0;
     private const string SAVE_FILE_NAME = "leaderboards.bin";
+
+    // Advances made from the last rank before the simulated score starts to rise.
+    private const int STEPS_WITHOUT_SCORE = 2;
+    // Rival scores kept to fill the rows under the player.
+    private const int BEHIND_COUNT = 3;
+
     #region Serialize done in Init
     private string playerName = "You";
     private int maxScore = 1000000;
@@ -33,6 +39,9 @@
 
     private int[] increments;
     private int incrementIndex;
+    // incrementSums[n] is the score gained by the first n increments; the last entry is the score
+    // gained by one full cycle.
+    private int[] incrementSums;
 
     private List<int> behindList;
 
@@ -102,6 +111,13 @@
         Save();
     }
 
+    private void SumIncrements()
+    {
+        incrementSums = new int[increments.Length + 1];
+        for (int i = 0; i < increments.Length; i++)
+            incrementSums[i + 1] = incrementSums[i] + increments[i];
+    }
+
     public void ResetIteration()
     {
         // Example: max 1,000,000 over starting rank 200,000 gives 5, so increments run 0 to 10 and
@@ -138,47 +154,32 @@
 
         //Mix up increments.
         Utils.DRandom.Shuffle(increments, 1342);
+        SumIncrements();
 
         //Set constants.
         behindList = new List<int>();
-        bool hitPlayer = false;
-        iterator = startingRank;
-        iterationScore = 0;
-        incrementIndex = 0;
-        // Walks from the last rank upward; the first rank whose simulated score reaches the
-        // player's score is taken as the player's rank. The loop stops at rank 1 even if the score
-        // is never reached, which leaves the player at rank 1.
+        // Counting from the last rank upward, the first rank whose simulated score reaches the
+        // player's score is taken as the player's rank. The steps are computed, not walked, so the
+        // cost does not grow with the score.
+        int previousSteps = StepsToReach(playerPreviousScore);
+        int currentSteps = StepsToReach(playerCurrentScore);
+
+        // A score that no rank reaches leaves the player at rank 1.
+        playerCurrentRank = Mathf.Max(1, startingRank - currentSteps);
+
+        // The previous rank is only looked for up to the current one; past it, it stays at 1.
         playerPreviousRank = 1;
-        playerCurrentRank = 1;
-        for (int i = startingRank; i >= 1; i--)
-        {
-            if (iterationScore >= playerPreviousScore && !hitPlayer)
-            {
-                playerPreviousRank = i;
-                hitPlayer = true;
-            }
-
-            if (iterationScore >= playerCurrentScore)
-            {
-                playerCurrentRank = i;
-                break;
-            }
-
-            AdvanceIteration();
-        }
+        if (previousSteps <= currentSteps)
+            playerPreviousRank = Mathf.Max(1, startingRank - previousSteps);
 
         //Store behind scores.
-        iterator = startingRank;
-        iterationScore = 0;
-        incrementIndex = 0;
         // Keeps the last three rival scores below the player's previous score, used first by
-        // Iterate to fill the rows under the player.
+        // Iterate to fill the rows under the player. The loop leaves the iteration on the first
+        // rival that reaches the previous score, where Iterate continues.
+        JumpToStep(Mathf.Max(0, previousSteps - BEHIND_COUNT));
         while (iterationScore < playerPreviousScore)
         {
             behindList.Add(iterationScore);
-            if (behindList.Count > 3)
-                behindList.RemoveAt(0);
-
             AdvanceIteration();
         }
 
@@ -209,10 +210,38 @@
         AdvanceIteration();
     }
 
+    // Number of advances from the last rank until the simulated score is at least the given score.
+    private int StepsToReach(int score)
+    {
+        if (score <= 0)
+            return 0;
+
+        // Every full cycle of increments adds the same score, so whole cycles are skipped with a
+        // division. The -1 keeps an exact multiple inside the cycle that reaches it.
+        int cycleScore = incrementSums[increments.Length];
+        int cycles = (score - 1) / cycleScore;
+        int remaining = score - cycles * cycleScore;
+
+        // First sum that covers the rest. Increments of 0 give equal sums, and the lowest index
+        // among them is the one wanted.
+        int low = 1;
+        int high = increments.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (incrementSums[middle] >= remaining)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        return STEPS_WITHOUT_SCORE + cycles * increments.Length + low;
+    }
+
     private void AdvanceIteration()
     {
         // Score only starts rising past the bottom three ranks, which stay at 0.
-        if (iterator <= startingRank - 3 + 1)
+        if (iterator <= startingRank - STEPS_WITHOUT_SCORE)
         {
             iterationScore += increments[incrementIndex];
 
@@ -222,6 +251,17 @@
         }
 
         iterator--;
+    }
+
+    // Same state as calling AdvanceIteration the given number of times from the last rank.
+    private void JumpToStep(int steps)
+    {
+        int usedIncrements = Mathf.Max(0, steps - STEPS_WITHOUT_SCORE);
+        int cycles = usedIncrements / increments.Length;
+
+        iterator = startingRank - steps;
+        incrementIndex = usedIncrements % increments.Length;
+        iterationScore = cycles * incrementSums[increments.Length] + incrementSums[incrementIndex];
     }
 
     //Name and flag Rng is reseted after each iteration
